A density unit can produce its own key and display names, but it cannot tell whether text a person typed refers to it. Something like "Pounds/(cu ft)" or "lb per cu ft" mixes forms, so comparing it with the unit's strings fails. Let callers ask a density unit whether typed text denotes it, with names accepted in any case but keys and symbols matched exactly.

The class only builds text in one direction. GetCompositeKey joins the mass and volume parts with a slash and puts parentheses around a part that contains a space, while PluralName joins mass.PluralName and volume.Name with " per ". A caller holding typed text can only compare it with each finished string. That fails as soon as someone mixes the forms, because each of those strings fixes both the spelling of the parts and the joiner.

Take a unit whose mass has the key and symbol "lb" and the plural name "pounds", and whose volume has the key "cu ft" and the name "cubic foot". Today its composite key is "lb/(cu ft)" and its plural name is "pounds per cubic foot". The input "Pounds/(cu ft)" equals neither. With the new method the slash is found at index 6, "Pounds" matches the plural name ignoring case, and "(cu ft)" loses its parentheses and matches the key, so the answer is true. For "lb per cu ft" there is no slash, so that separator is skipped; " per " is found at index 2, and both parts match by key.

I could generate every combination of spellings and compare the whole text with each, but that multiplies mass spellings, volume spellings and joiners, and it makes it awkward to use a different case rule for each part. Splitting at the joiner and checking each side separately follows how the unit is composed. The class already knows both halves and the parenthesis convention, so the check belongs here rather than in every input form. It only answers yes or no for one unit; choosing among several units stays with the caller, since two units may probably share a symbol and both match.

Case needs care. Names are words, so "POUNDS PER CUBIC FOOT" should be accepted, but for symbols case can carry meaning, as with "mg" and "Mg", so keys and symbols stay exact. The volume side accepts only the singular name, in line with the rule noted in PluralName that only the mass part goes plural; "pounds per cubic feet" is therefore refused. I want the comment there to mention this dependency, so that nobody changes the wording without looking at the matching. Spaces around either part are trimmed. Only the first occurrence of each joiner is tried, which would matter only if a mass spelling itself contained a slash or " per ", and that is probably never the case. Null text is a caller's mistake and throws.

The strings built by PluralName and GetCompositeKey do not change, which matters because Density looks units up by the composite key. Tests should pin that a unit accepts its own key and plural name, the two mixed inputs above, and upper-case names. They should also pin refusals: a symbol in the wrong case, a plural volume, text with no joiner, and a matching mass with a different volume.

@@ -47,6 +47,7 @@
 		public string PluralName {
 			get { 
 				// Only the mass part goes plural, as in "pounds per cubic foot".
+				// MatchesText relies on the same rule, so keep the two in step.
 				return mass.PluralName + " per " + volume.Name;
 			}
 		}
@@ -110,6 +111,39 @@
 			return massSym + "/" + volSym;
 		}
 
+		/// <summary>
+		/// Determines whether text typed by a user denotes this unit. Each part may be written as a
+		/// key, symbol or name, joined by a slash or by "per", as in "lb per cubic foot".
+		/// </summary>
+		/// <remarks>
+		/// Names match in any case. Keys and symbols must match exactly, since case can tell two
+		/// units apart.
+		/// </remarks>
+		public bool MatchesText(string text)
+		{
+			foreach (string separator in new[] { "/", " per " }) {
+				int at = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+				if (at < 0)
+					continue;
+				string massPart = text.Substring(0, at);
+				string volPart = text.Substring(at + separator.Length);
+				if (PartMatches(massPart, mass.Key, mass.Symbol, mass.Name, mass.PluralName)
+					&& PartMatches(volPart, volume.Key, volume.Symbol, volume.Name))
+					return true;
+			}
+			return false;
+		}
+
+		static bool PartMatches(string part, string partKey, string symbol, params string[] names)
+		{
+			part = part.Trim();
+			// Multi-word parts may be parenthesised, as in GetCompositeKey.
+			if (part.StartsWith("(", StringComparison.Ordinal) && part.EndsWith(")", StringComparison.Ordinal))
+				part = part.Substring(1, part.Length - 2).Trim();
+			return part == partKey || part == symbol
+				|| names.Contains(part, StringComparer.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region Formatting, equatihg, and hashing
